In the raster band list of the layer properties grid, each row is captioned with the band's name alone. When several bands in a collection have the same name, for example several called Band_1, their rows look identical, and nobody can tell which statistics belong to which band without counting rows.

Rows for bands that share a name should be distinguishable. The first should keep the plain name and each later one should carry a number in parentheses, starting at 2. No two rows may end up with the same caption. Uniquely named bands, the row order and the name shown inside an expanded band must stay as they are.

The band list makes one descriptor per band and passes x.Name as the descriptor's name. That value comes straight from _rasterBand.Bandname, so whatever the raster calls its band becomes the row's caption. Nothing on the way checks whether another band in the same collection already has that name.

Band names are not guaranteed to be distinct. The raster layer's property source builds this object from the layer's Raster, and a raster assembled from several single-band sources can plausibly carry Band_1 more than once. For bands named Band_1, Band_1 and Band_2, the present code yields three descriptors named Band_1, Band_1 and Band_2. The first two rows read the same, and expanding them does not help, because the Name entry inside is the same text again. Any lookup of a descriptor by name is ambiguous too.

The cure belongs where the descriptors are named, because only there is the whole set of bands at hand. A single BandStatisticsProperty knows its own band and nothing about its neighbours. I could give it a caption of its own, but then it would carry knowledge about a list it is not aware of. So Name keeps returning the raw band name, and I add a comment there saying that the row caption may differ. A user who sees Band_1 (2) can still expand the row and read what the raster itself calls the band.

I considered putting the band's position in front of every caption. That would be distinct by construction, but it changes the text of every row, including those of ordinary rasters where names are already unique. Numbering only the repeats leaves the common case untouched. Letting the first occurrence keep its plain name also means that looking up Band_1 by name still leads to the first such band.

With the new lines, Band_1, Band_1, Band_2 becomes Band_1, Band_1 (2), Band_2. The number counts occurrences of that name, not positions in the collection. A third Band_1 at the end would therefore be Band_1 (3), even though it is the fourth band.

The awkward case is a band whose real name already looks like a numbered one. Take Band_1, Band_1 (2), Band_1. A plain counter would call the last row Band_1 (2) and bring back the very clash I want to remove. GetRowNames therefore starts with a set holding all the real names and keeps counting until it finds a caption that is not in it, so the last row becomes Band_1 (3). Because every real name is reserved up front, the order does not matter: Band_1, Band_1, Band_1 (2) gives Band_1, Band_1 (3), Band_1 (2). A band's real name is never taken away by a made-up caption. A number may be skipped this way, which I accept as the price of uniqueness.

Each generated caption goes into the same set, so two generated captions cannot collide either. The loop always ends, since the set is finite and the number grows on each attempt. The last number used is remembered per name, so a long run of equal names does not start counting from 2 every time. Comparison is ordinal: Band_1 and band_1 differ on screen and both stay as they are.

The captions need all names before the first descriptor is made, so the statistics objects have to be held in an array. Leaving source as a lazy sequence and walking it twice would construct every BandStatisticsProperty twice, and that constructor may compute statistics for a band that has none. With the array, each band still gets exactly one such object per call, and rowNames lines up with it by index. An empty collection gives empty arrays and no rows, as it does now. A band with a null name would now fail in the dictionary lookup; I expect it already fails today when a descriptor is created with a null name, though that depends on CustomPropertyDescriptor and still has to be checked.

The caption pattern is only the name, a space and a number in parentheses, so it contains no words that would need translating. I keep it in a constant beside the collection field. The order of rows handed to the grid and the converter attribute on each row do not change, and neither does any public signature, so the raster layer's property source needs no adjustment.

A test should pin the captions through the returned descriptors. Distinct names should come back unchanged and in order, a repeated name should give the plain name followed by (2) and (3), and both collision orders above should produce three different captions. It should also check that the value behind Band_1 (2) still reports Band_1 as its Name, and that it belongs to the second band rather than the first.

@@ -2,7 +2,8 @@
  * Exposes ArcGIS raster bands and the child layers of a composite layer as property-grid entries.
  * BandStatisticsProperty reads one band's statistics, computing them first if the band has none,
  * and shows its name, minimum, maximum, mean and standard deviation. RasterBandCollectionProperty
- * turns each band of a collection into one descriptor over a BandStatisticsProperty.
+ * turns each band of a collection into one descriptor over a BandStatisticsProperty, and numbers
+ * the descriptors of bands that share a name so that every row can be told apart.
  * CompositeLayerTypeDescriptor does the same for child layers wrapped in LayerWrapper, can delete
  * a child layer, and reports changes by comparing the current layer count and names with values it
  * stored in its change cache on the previous call.
@@ -51,6 +52,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The band's own name as the raster reports it. The caption of the band's row may differ,
+    /// because RasterBandCollectionProperty numbers bands that share a name.
+    /// </summary>
     [DisplayNameLocalizable( typeof( LayerPropertiesResources ), "BandStatistics_Name_DisplayName" )]
     public string Name => _rasterBand.Bandname;
 
@@ -98,6 +103,9 @@
 
     #region Fields
     public readonly IRasterBandCollection RasterBandCollection;
+
+    // Caption of a repeated band name: the name itself, then the number of the occurrence.
+    private const string RepeatedNameFormat = "{0} ({1})";
     #endregion
 
     #region Methods
@@ -106,13 +114,49 @@
       return RasterBandCollection is null ? new IRasterBand[ 0 ] : Rasters.GetBands( RasterBandCollection ).ToArray();
     }
 
+    /// <summary>
+    /// Returns one distinct row name per band name, in the same order. The first band with a given
+    /// name keeps it, and later ones are numbered from 2. For example, [A, A, B] gives
+    /// [A, A (2), B].
+    /// </summary>
+    private static string[] GetRowNames( string[] bandNames ) {
+      // All real band names are reserved first, so a numbered name never equals the name of another
+      // band. For example, [A, A, A (2)] gives [A, A (3), A (2)].
+      HashSet<string> usedNames = new HashSet<string>( bandNames );
+      Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+      string[] rowNames = new string[ bandNames.Length ];
+
+      for ( int i = 0; i < bandNames.Length; i++ ) {
+        string bandName = bandNames[ i ];
+        int number;
+        if ( !lastNumbers.TryGetValue( bandName, out number ) ) {
+          lastNumbers[ bandName ] = 1;
+          rowNames[ i ] = bandName;
+          continue;
+        }
+
+        string rowName;
+        do {
+          number++;
+          rowName = string.Format( RepeatedNameFormat, bandName, number );
+        } while ( !usedNames.Add( rowName ) );
+
+        lastNumbers[ bandName ] = number;
+        rowNames[ i ] = rowName;
+      }
+
+      return rowNames;
+    }
+
     protected override IEnumerable<PropertyDescriptor> GetPropertiesInternal( Attribute[] attributes ) {
       IRasterBand[] bands = GetBands();
-      IEnumerable<BandStatisticsProperty> source = bands.Select( x => new BandStatisticsProperty( x ) );
-
-      // Each band becomes one descriptor named by its band name, with the band's statistics object
-      // as its value.
-      return source.Select( x => new CustomPropertyDescriptor<BandStatisticsProperty>( x.Name, x, [ 
+      // Held in an array because it is walked twice, and creating an item may compute statistics.
+      BandStatisticsProperty[] source = bands.Select( x => new BandStatisticsProperty( x ) ).ToArray();
+      string[] rowNames = GetRowNames( source.Select( x => x.Name ).ToArray() );
+
+      // Each band becomes one descriptor named by its band name, numbered if an earlier band has
+      // the same name, with the band's statistics object as its value.
+      return source.Select( ( x, i ) => new CustomPropertyDescriptor<BandStatisticsProperty>( rowNames[ i ], x, [ 
                           new TypeConverterAttribute( typeof( PowerFilterTypeConverter ) ) ] ) ).ToArray();
     }
 
